The converter reads and writes numbers in the current culture only and ignores the culture that the binding hands to it. A field bound with ConverterCulture set to German on an English machine shows 1.5 instead of 1,5, and typing 1,5 stores 15 without any complaint. Please let a converter instance be told, from XAML, to follow the binding's culture for everything it parses or formats, including the check that keeps a just-typed decimal separator in place. This must be opt-in: converters declared as they are today must keep using the current culture exactly as now.

Both conversion methods receive a culture argument, and their documentation calls it the culture to use in the converter. The code does not use it. Formatting goes through CultureInfo.CurrentCulture, the parse in ConvertBack names CultureInfo.CurrentCulture too, and the string branch of Convert calls System.Convert.ToDouble with no provider, which also means the current culture. Setting ConverterCulture on a binding therefore has no effect on the numbers, although that is the setting a XAML author would reach for first.

The display side of this is merely annoying, but the input side can damage data. Take a current culture of en-US and a binding culture of de-DE. Convert turns 1.5 into "1.5", where the binding asks for "1,5". If the user types "1,5", ConvertBack parses it with NumberStyles.Any under en-US, where the comma is a group separator, so the parse succeeds and yields 15. Nothing fails and the source simply receives a number ten times too large.

The obvious cure would be to pass the culture argument through everywhere, but that would change existing screens. WPF fills the argument from the binding's ConverterCulture, or else from the Language of the target element, and that language is en-US unless somebody sets it. A German user whose application never touches Language sees correct commas today because the current culture is used. Switching unconditionally would hand that user points instead. The behaviour has to be a choice, and the default has to remain the current culture.

I considered using the converter parameter as the switch, since it also arrives with every call. It is an untyped object, though, so the converter would have to define and check a convention for its contents, and each binding would have to repeat it. A boolean property on the converter suits XAML better: it is set once where the converter is declared, it is typed, and an instance that does not mention it gets false. I call it UseBindingCulture, because it says where the culture comes from and does not promise a particular one.

The choice itself belongs in one small private method that returns either the binding's culture or CultureInfo.CurrentCulture. Each conversion method asks it once at the top and uses the answer for all its work. That matters because reading and writing must agree. If only the formatting followed the binding, the field would show "1,5" and then read its own text back as 15, which is worse than the present state. Asking on every call also means that a current culture changed at run time is still picked up, as it is now.

The trailing separator check needs the same treatment and is easy to overlook. Convert compares the formatted number plus the decimal separator with the remembered text, and returns that text when they match, so that a half-typed number is not cut short. With the German binding and the remembered text "1,", the present lines build "1." for the value 1, find no match and return "1". The comma vanishes under the user's fingers. With the option on, the comparison is built as "1," and the typed text survives. That check currently calls ToString without an argument for the number, so I pass the chosen culture there as well. With the option off this is the same culture as before.

With the option on, the earlier examples come out as the author expects. Convert of 1.5 gives "1,5", ConvertBack of "1,5" gives 1.5, and the string branch of Convert also reads "1,5" as 1.5 where it now gives 15. With the option off each of those calls resolves to the current culture and returns what it returns today. The whole number branch in ConvertBack follows the choice too. Digits rarely differ there, but the negative sign is part of a culture's number format, so leaving it on the current culture would be a small inconsistency for no gain.

Text that does not parse keeps its treatment: ConvertBack still hands the raw value back. What counts as parsable naturally moves with the culture. The mirror mistake also remains possible, because someone who types "1.5" into a German field gets 15, the point being the group separator there. That follows from accepting group separators at all. Tightening the number styles would be a separate decision affecting everyone, so I leave it alone.

The field comment already warns that a converter shared by several bindings mixes up their last strings. The new property is also per instance, so all bindings sharing a converter share the setting. The culture still arrives with each call, so two bindings with different cultures can use one instance and each be formatted in its own. I do not try to solve the shared text problem here.

The documentation of the culture parameter has to change in both methods, since it would otherwise keep promising something that holds only with the option on. The property's remarks should say where WPF takes the culture from and mention the en-US default, because anyone who turns the option on without choosing a culture could be surprised by it.

Tests should fix the current culture to en-US and pass de-DE as the argument. With the option off they should pin "1.5" for 1.5 and 15 for "1,5", so that the default cannot drift. With it on they should pin "1,5" and 1.5, in both directions of both methods. One more test should call ConvertBack with "1," and then Convert with 1, expecting "1," back. A negative whole number under a culture with an unusual minus sign would cover the last branch.

@@ -18,15 +18,45 @@
     private string? _lastString;
 
     /// <summary>
+    /// Gets or sets whether numbers are read and written in the culture passed by the binding.
+    /// When <c>false</c>, which is the default, the current culture is used and the passed culture is ignored.
+    /// </summary>
+    /// <remarks>
+    /// WPF passes the ConverterCulture of the binding or, if that is not set, the Language of the target element.
+    /// The Language is en-US unless it is changed, so set this only where one of the two is chosen on purpose.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// &lt;converters:DoubleBindingConverter x:Key="BindingCultureConverter" UseBindingCulture="True" /&gt;
+    /// </code>
+    /// </example>
+    public bool UseBindingCulture { get; set; }
+
+    /// <summary>
+    /// Gets the culture in which numbers are read and written. Both directions must use the same one,
+    /// otherwise the converter misreads its own output.
+    /// </summary>
+    /// <param name="bindingCulture">The culture passed by the binding.</param>
+    /// <returns>The culture of the binding if <see cref="UseBindingCulture"/> is set, else the current culture.</returns>
+    private CultureInfo GetNumberCulture(CultureInfo bindingCulture)
+    {
+        return UseBindingCulture ? bindingCulture : CultureInfo.CurrentCulture;
+    }
+
+    /// <summary>
     /// Converts a value.
     /// </summary>
     /// <param name="value">The value produced by the binding source.</param>
     /// <param name="targetType">The type of the binding target property.</param>
     /// <param name="parameter">The converter parameter to use.</param>
-    /// <param name="culture">The culture to use in the converter.</param>
+    /// <param name="culture">
+    /// The culture of the binding. It is used only if <see cref="UseBindingCulture"/> is set.
+    /// </param>
     /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
+        CultureInfo numberCulture = GetNumberCulture(culture);
+
         // This class is used both ways round: string to double here, and double to string below.
         if (value is string valueString)
         {
@@ -36,7 +66,7 @@
             }
             else
             {
-                return System.Convert.ToDouble(valueString);
+                return System.Convert.ToDouble(valueString, numberCulture);
             }
         }
         else if (value == default)
@@ -47,12 +77,12 @@
         {
             // Edge case: Removes the trailing zero
             if (_lastString != null &&
-                doubleValue.ToString() + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == _lastString)
+                doubleValue.ToString(numberCulture) + numberCulture.NumberFormat.NumberDecimalSeparator == _lastString)
             {
                 return _lastString;
             }
 
-            return doubleValue.ToString(CultureInfo.CurrentCulture);
+            return doubleValue.ToString(numberCulture);
         }
         else
         {
@@ -67,10 +97,14 @@
     /// <param name="value">The value that is produced by the binding target.</param>
     /// <param name="targetType">The type to convert to.</param>
     /// <param name="parameter">The converter parameter to use.</param>
-    /// <param name="culture">The culture to use in the converter.</param>
+    /// <param name="culture">
+    /// The culture of the binding. It is used only if <see cref="UseBindingCulture"/> is set.
+    /// </param>
     /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
+        CultureInfo numberCulture = GetNumberCulture(culture);
+
         if (value is string stringValue)
         {
             // This remembers the raw text for the trailing-separator check in Convert. It is set
@@ -81,18 +115,18 @@
             {
                 return default;
             }
-            else if (double.TryParse(stringValue, NumberStyles.Any, CultureInfo.CurrentCulture, out double result))
+            else if (double.TryParse(stringValue, NumberStyles.Any, numberCulture, out double result))
                 return result;
             else
                 return value;
         }
         else if (value is double doubleValue)
         {
-            return doubleValue.ToString(CultureInfo.CurrentCulture);
+            return doubleValue.ToString(numberCulture);
         }
         else if (value is int intValue)
         {
-            return intValue.ToString(CultureInfo.CurrentCulture);
+            return intValue.ToString(numberCulture);
         }
         else
         {
